`Level.Command` packs three jobs into one method: reading the typed line, stepping the engine, and building the status line. The reading part is a single long condition whose `out` parameters are only written on some branches. The click path also reaches the frame loop by falling through with an implicit key of `None`. This makes it hard to see which inputs are accepted and what a click does. Command handling should read plainly, with each of the three jobs on its own. Every command must keep producing exactly the same frames, status text and error messages as today.

Today `Command` splits the line into words and sets `frames = 1` and `key = KeyCode.None` up front. It treats "click <name>" first. Anything else has to get past one `else if` that chains four tests. Those tests cover an empty line, more than two words, a second word that is not a number, and a first word that is neither "wait" nor a `KeyCode` name. If the line passes, the method falls into a `for` loop that holds the key for `frames` frames, then releases it. After that it assembles the status line from the panels, the player, the beans, the bugs and the menu buttons.

The weakness is in how these parts hang together rather than in any one result. The acceptance rule is stated negatively, as one expression with side effects buried inside it. `int.TryParse(words[1], out frames)` writes `frames` only when there are two words. `Enum.TryParse(words[0], out key)` writes `key` only when the first word is not "wait". The click branch never mentions frames or keys, yet it relies on the defaults set at the top to run exactly one frame with no key held. A reader has to trace all three paths through shared locals to see that. The status line, which never depends on which command ran, sits at the bottom of the same method.

I want three small pieces. The first is a reader that states positively what a valid line is and hands back the key and frame count. The second is a step routine that holds a key for a number of frames. The third is a status builder. `Command` then reads as what it is: click a button and step once, or read a key command and step for it, or reject the line, and in every accepted case report the status. The click path becomes an explicit call that steps one frame with `KeyCode.None`, which is what the shared defaults give it today.

I considered other shapes. One is flattening the existing `else if` into several early returns inside `Command`. That would still leave `key` and `frames` as method-wide locals written in one place and read in another. Another is replacing the name check with `Enum.IsDefined` after `Enum.TryParse`. That is not equivalent: `Enum.TryParse` accepts numeric strings and comma-joined names, and `Enum.GetNames<KeyCode>().Contains(words[0])` is what shuts those out. A line like "5" must keep giving "cannot read: 5", so I keep the names check exactly as it is and only move it.

The reader sets `key = KeyCode.None` and `frames = 1` before anything else, so both `out` parameters are definitely assigned on every path. It rejects zero words and more than two words. It rejects two words whose second does not parse as an int. For the rest it answers `words[0] == "wait"` or a named `KeyCode` that parses. Because `||` and `&&` short-circuit in the same order as before, `frames` and `key` end up with the same values the old locals had on each accepted line. The step routine is the old loop unchanged: `Input.Hold(key, i == 0)` then `Engine.Frame()` for each frame, then `Input.Hold(KeyCode.None, false)`. The status builder returns the same interpolated string from the same `menu`, `help`, `notification`, `player`, `beans`, `bugs` and `text` fields.

Take "RightArrow 20". Today: two words, "20" parses so `frames` is 20, "RightArrow" is a name so `key` is `RightArrow`. The loop holds it 20 times, pressed on the first, then releases, and the status follows. With the new pieces the reader returns true with the same 20 and `RightArrow`, and the step routine does the same 20 frames. Take "wait x". Today `int.TryParse("x")` fails and the result is "cannot read: wait x". The reader fails at the same test and `Command` returns the same text.

The edge cases keep their present answers. "click" alone is one word and is not a key name, so it is still unreadable. "click Pause extra" has three words and is unreadable. "click Nope" still gives "no button to click: Nope" without stepping a frame, because that return comes before the step call, as it does now. "wait -3" and "wait 0" still run no frames but still release the key and report the status, since the loop simply does not iterate. An empty line still fails on the length test and never indexes `words[0]`. `Main` keeps calling `Command` and printing its result, so nothing changes at the console.

Nothing outside the method needs to change. `Command` stays public with the same signature and the same comment. The tests call it with lines such as "RightArrow 109", "Escape", "LeftArrow", "RightArrow 20" and "F4", and they split or search its result for "super" and "shows= ". They depend only on the returned string and on the frames actually run, and both are preserved. The new helpers are private, so no other code can come to lean on them.

A test for this should pin down the boundaries of acceptance rather than the happy path. A numeric first word such as "5" must give "cannot read". "wait" with no count must advance `Time.time` by exactly one frame. A click on an inactive or non-interactable button must leave `Time.time` unchanged. A click on an active one must advance it by one frame, the same as "wait".

@@ -60,8 +60,6 @@
     public static string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        int frames = 1;
-        KeyCode key = KeyCode.None;
         if (words.Length == 2 && words[0] == "click")
         {
             Button button = buttons.FirstOrDefault(b => b.name == words[1] && b.button.gameObject.activeSelf && b.button.interactable).button;
@@ -70,19 +68,45 @@
                 return "no button to click: " + words[1];
             }
             button.onClick.Invoke();
+            Play(KeyCode.None, 1);
         }
-        else if (words.Length == 0 || words.Length > 2 || (words.Length == 2 && !int.TryParse(words[1], out frames))
-            || (words[0] != "wait" && !(Enum.GetNames<KeyCode>().Contains(words[0]) && Enum.TryParse(words[0], out key))))
+        else if (TryRead(words, out KeyCode key, out int frames))
+        {
+            Play(key, frames);
+        }
+        else
         {
             return "cannot read: " + line;
         }
+        return Status();
+    }
+
+    // Reads "<KeyCode> [frames]" or "wait [frames]": a key only by its name, one frame when no count is given.
+    private static bool TryRead(string[] words, out KeyCode key, out int frames)
+    {
+        key = KeyCode.None;
+        frames = 1;
+        if (words.Length == 0 || words.Length > 2 || (words.Length == 2 && !int.TryParse(words[1], out frames)))
+        {
+            return false;
+        }
+        return words[0] == "wait" || (Enum.GetNames<KeyCode>().Contains(words[0]) && Enum.TryParse(words[0], out key));
+    }
+
+    // Holds the key for the frames, pressed on the first of them, and lets it go after.
+    private static void Play(KeyCode key, int frames)
+    {
         for (int i = 0; i < frames; ++i)
         {
             Input.Hold(key, i == 0);
             Engine.Frame();
         }
         Input.Hold(KeyCode.None, false);
+    }
 
+    // The status line: time, player, beans and bugs left, the panels shown, their text, the buttons and the time scale.
+    private static string Status()
+    {
         string shows = string.Join(",", new[] { menu, help, notification }.Where(panel => panel.activeSelf).Select(panel => panel.name));
         MenuScript menuScript = menu.GetComponent<MenuScript>();
         return $"t={Time.time:F2} player={(player == null ? "caught" : player.GetPosition() + (player.IsSupper() ? " super" : ""))}"
